The TIRF laser slider can disagree with the laser line it controls. Typing 0.37 puts the slider at 0, although a value from the hardware between 0 and 1 is shown as 1. Pressing OK on the untouched dialog overwrites the intensity with its rounded form, so 0.003 becomes 0, and the label also reads "0 %" for it. Typed values do not raise the value-changed notification. The enabled state is not brought up to date when a line is assigned. Slider, label, dialog and enabled state should always match the active line, with the controls disabled while there is none.

The module shows one number, the TIRF intensity of the active laser line, in three forms: a slider with whole percents, a label with rounded text, and a dialog that accepts a typed value. The node behind m_TIRFLaserLineValueNode holds the real value. What I find is that each of the three forms translates that value by its own rule, and the enabled state is not synchronised at the moment a line is assigned. They are all cases of the controls saying something other than what the line does, so I treat them as one problem.

The clearest case is the slider position. UpdateValues maps anything strictly between 0 and 1 to position 1, and its comment says such values should be represented as at least 1%. The dialog handler uses a bare Convert.ToInt32 instead, and its own comment admits that typing 0.37 stores 0.37 but moves the slider to 0. The same intensity therefore has two positions depending on where it came from, and the wrong one says the laser is off. SubjectManager.Update probably leads to a refresh that corrects it afterwards, but the handler should not depend on that.

I want one rule in one place, so I move the mapping from UpdateValues into a small private helper and let both callers use it. For 0.37 the dialog then gives 1, as UpdateValues already does. For 0 both give 0, and for 42.6 both give 43. Copying the conditional expression into the dialog would work today, but two copies of this rule could drift apart later.

The second case is a plain OK in the dialog. The handler reads the intensity, rounds it to two digits, shows that, and on OK parses the text and writes it back. With 12.3456 on the line, the field shows 12.35, and OK without touching anything stores 12.35. With 0.003 the field shows 0, and OK sends 0, which turns a weak but active line off. A user who only opened the dialog to look has changed the hardware.

I keep the exact value in its own variable, and when the parsed number equals the one that was shown, I put the exact value back. In the first example the node then receives 12.3456 again. I considered returning early when nothing was typed, but then a line whose value moved while the dialog was open would silently keep the moved value although the user confirmed another one. Restoring the exact number leaves the rest of the path as it is, including the clipping, because the comparison happens before the clip to the slider range.

That comparison alone would create a trap. If the field offered 0 for a line at 0.003, typing 0 on purpose would count as unchanged and the line could not be switched off from the dialog. So when rounding gives 0, the dialog offers the exact value instead: 0.003 appears as 0.003, OK leaves it alone, and entering 0 really sends 0. For an intensity that is exactly 0 nothing changes, since the exact value is 0 as well.

One small consequence remains. If the line is at 12.3456 and the user deliberately types 12.35, the node keeps 12.3456, because that number is what the field already displayed. The difference is at most half of the last shown digit, and I prefer that to losing precision on every confirmation. Any number that differs from the displayed one goes through untouched, apart from the clipping that is already there.

The label has the same blind spot at the bottom of its range. Its text is simply the rounded number plus the percent sign, so 0.003 becomes "0 %" while UpdateValues puts the slider at 1. When the rounded number is 0 but the node still reports more than 0, the label will say "< 0.01 %". I build the 0.01 with ToString so the decimal separator follows the same culture as the other label texts. A true zero still reads "0 %". The text is longer than most others the label holds, so whether it fits the control's width still has to be checked.

The dialog also stops short after writing. It sets the node and calls SubjectManager.Update, but it neither refreshes the label itself nor calls SendValueChangedEvent. Moving the slider probably does raise that event, and the TIRF calibration probably relies on it, so a typed intensity would go unnoticed where a dragged one does not. I add SetIntensityText and SendValueChangedEvent after the update, in that order, so that whoever receives the event finds the label already current.

Both calls stay inside the existing try. A listener that throws would then end in the message about an invalid number, which is not ideal, but SubjectManager.Update already runs there with the same exposure. Reworking the error handling of the dialog is a separate question, and I leave it alone. Input that cannot be converted still fails before anything is written to the slider or the node.

The enabled state is the last piece. RegisterObserver calls UpdateValues straight away so that the slider shows the new line, but does nothing about whether the controls may be used. Changes of the calibration and of the three application conditions that arrive before a line is set are probably ignored, and SetEnableState itself returns at once without a node. After the first assignment the controls can therefore look usable although TIRF is not calibrated, until one of the conditions happens to change again. Calling SetEnableState right after UpdateValues closes that gap.

Without any line, SetEnableState currently leaves the controls in whatever state they were created. The comment in the dialog handler already demands that the label must not be clickable before a node is set, but nothing at that spot enforces it. I let SetEnableState treat a missing line as disabled and call it once at the end of the constructor. The four condition nodes are only read when a line exists, so the constructor does not ask the server state for values any earlier than before. The order in the combined condition matters for that reason. The fluorochrome module creates this one with the parameterless constructor, and that call stays valid; the visible difference is that the controls are greyed out until a line is assigned.

The rule for enabling with a line stays the same: calibration, contrast method, objective and filter cube must all be true. I only express it as a returned conjunction in its own method, because the question whether TIRF is usable and the question whether there is a line to control are now separate. The slider's ColorFiller and UseGradientFillColoring keep following the same flag as the Enabled properties.

Tests should pin the agreement between the forms. Typing 0.37 leaves the node at 0.37 and the slider at 1, and raises the value-changed event once. OK on an untouched dialog leaves 12.3456 and 0.003 as they are, while entering 0 over 0.003 stores 0. A line at 0.003 reads "< 0.01 %" and a line at 0 reads "0 %". A fresh module has its controls disabled; assigning a line enables them only if all four conditions hold, without waiting for a further change. Typing 150 on a slider that ends at 100 must still store 100.

@@ -49,6 +49,10 @@
             m_Observer.Register(ServerStateNode_Root.Instance.Camera.TIRFAppConditionObjective);
             m_Observer.Register(ServerStateNode_Root.Instance.Camera.TIRFAppConditionFiltercube);
             m_Observer.Register(ServerStateNode_Root.Instance.Camera.IsTIRFCalibrated);
+
+            // No laser line is active yet, so the controls start disabled. RegisterObserver
+            // enables them as soon as there is a line to control.
+            SetEnableState();
 
 		}
 
@@ -133,6 +137,9 @@
 			// Sync immediately so the slider shows the new node's state without waiting for a
 			// change event.
 			UpdateValues();
+			// The TIRF conditions may have changed while no line was active, so the enabled state
+			// has to be brought up to date here as well.
+			SetEnableState();
         }
 				
 		/// <summary>
@@ -156,14 +163,20 @@
 			else
 				dval = Math.Round(dval,0);
 
-			m_LabelIntensity.Text = dval.ToString() + " %";
+			// A line that still emits must not read as switched off, so an intensity that is
+			// rounded away is shown as "< 0.01 %" instead of "0 %".
+			if (dval == 0 && m_TIRFLaserLineValueNode.TIRFLaserIntensity.Get() > 0)
+				m_LabelIntensity.Text = "< " + (0.01).ToString() + " %";
+			else
+				m_LabelIntensity.Text = dval.ToString() + " %";
 			m_LabelIntensity.Update();
 			
 		}
 
 		/// <summary>
 		/// Opens Dialog for ValueInput on pressing value (with 2 digits rounded, 
-		/// so exact value that is output can be different)
+		/// so exact value that is output can be different; a value that would be rounded to 0 
+		/// is shown exactly). Confirming the shown value keeps the exact value.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -173,10 +186,14 @@
 			FormValueInput fn = new FormValueInput();
 			double dval = 0;
 
-			// No null check here, unlike SetIntensityText, so the label must not be clickable
-			// before RegisterObserver has set a node.
-			dval = m_TIRFLaserLineValueNode.TIRFLaserIntensity.Get();
-			dval = Math.Round(dval,2);
+			// No null check here, unlike SetIntensityText, because SetEnableState keeps the label
+			// disabled until RegisterObserver has set a node.
+			double dExact = m_TIRFLaserLineValueNode.TIRFLaserIntensity.Get();
+			dval = Math.Round(dExact,2);
+			// Do not offer 0 for a line that still emits. Otherwise entering 0 on purpose could
+			// not be told apart from confirming the shown value.
+			if (dval == 0)
+				dval = dExact;
 				
 			fn.Value = dval.ToString();
 			fn.Unit = " %";
@@ -191,19 +208,28 @@
 				try
 				{
 					val = Convert.ToDouble(fn.Value);	
+					// Confirming the shown value must not cut the intensity down to the shown
+					// digits, so the exact value is used again.
+					if (val == dval)
+						val = dExact;
 					// clip value
 					val = Math.Min(m_SliderAOTF.Maximum,val);
 					// Clamping to the slider range keeps the node value and slider position
 					// consistent; for example 150 with a 0 to 100 slider becomes 100.
 					val = Math.Max(m_SliderAOTF.Minimum,val);									
 					// Activate Value
-					m_SliderAOTF.ValueWithoutEvent = (Convert.ToInt32(val));
-					// The exact, unrounded input goes to the node while the slider shows only its
-					// integer rounding, so typing 0.37 stores 0.37 but moves the slider to 0.
+					m_SliderAOTF.ValueWithoutEvent = GetSliderPositionForIntensity(val);
+					// The exact, unrounded input goes to the node while the slider shows only a
+					// whole percent, so typing 0.37 stores 0.37 and moves the slider to 1.
 					m_TIRFLaserLineValueNode.TIRFLaserIntensity.Set(val);
 
 					//Notify Observers
 					SubjectManager.Update();
+					SetIntensityText();
+
+					// Notify other Modules that value has Changed. A typed intensity matters to
+					// them (e.g. TIRF calibration) just like one set with the slider.
+					SendValueChangedEvent();
 
 				}
 				catch (Exception ex)
@@ -226,7 +252,7 @@
 			dval = m_TIRFLaserLineValueNode.TIRFLaserIntensity.Get();
 
             // values in 0 < dval < 1 should be represented as 1% at least 
-            m_SliderAOTF.ValueWithoutEvent = (dval > 0 && dval < 1) ? 1 : Convert.ToInt32(dval);
+            m_SliderAOTF.ValueWithoutEvent = GetSliderPositionForIntensity(dval);
 
             // Position has changed --> update value
             SetIntensityText();
@@ -235,22 +261,47 @@
 			Wavelength = (int)m_TIRFLaserLineValueNode.TIRFLaserWavelength.Get();			 
 		}
 
+        /// <summary>
+        /// Get the slider position that stands for an intensity. The slider only knows whole
+        /// percents, so an intensity between 0 and 1 is represented as 1. Position 0 is kept for
+        /// a laser line that is really off.
+        /// </summary>
+        /// <param name="intensity">Intensity in percent</param>
+        /// <returns>Position of the slider</returns>
+        private int GetSliderPositionForIntensity(double intensity)
+        {
+            if (intensity > 0 && intensity < 1) return 1;
+            return Convert.ToInt32(intensity);
+        }
+
+        /// <summary>
+        /// Check whether TIRF can be used with the current state of the microscope
+        /// </summary>
+        /// <returns>true if TIRF is calibrated and all application conditions are met</returns>
+        private bool IsTIRFUsable()
+        {
+            bool bCalibrated = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.IsTIRFCalibrated.Get());
+            bool bContrastMethod = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.TIRFAppConditionContrastMethod.Get());
+            bool bObjective = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.TIRFAppConditionObjective.Get());
+            bool bFiltercube = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.TIRFAppConditionFiltercube.Get());
+
+            // Any failed application condition counts as uncalibrated, so all three conditions
+            // plus calibration are required.
+            return bCalibrated && bContrastMethod && bObjective && bFiltercube;
+        }
+
+        /// <summary>
+        /// Enable the controls only if there is an active laser line and TIRF can be used
+        /// </summary>
         private void SetEnableState()
         {
-            if (m_TIRFLaserLineValueNode == null) return;
-            bool bCalibrated = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.IsTIRFCalibrated.Get());
-            bool bTIRFAppConditionContrastMethod = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.TIRFAppConditionContrastMethod.Get());
-            bool bTIRFAppConditionObjective = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.TIRFAppConditionObjective.Get());
-            bool bTIRFAppConditionFiltercube = (bool)(HWServerConnection.ServerStateNode_Root.Instance.Camera.TIRFAppConditionFiltercube.Get());
-
-            // Any failed application condition counts as uncalibrated, so all three conditions
-            // plus calibration are required to enable the controls.
-            if (!bTIRFAppConditionContrastMethod || !bTIRFAppConditionObjective || !bTIRFAppConditionFiltercube)
-                bCalibrated = false;
-
-            m_SliderAOTF.Enabled = m_LabelWavelength.Enabled = m_LabelIntensity.Enabled = bCalibrated;
-            m_SliderAOTF.ColorFiller = bCalibrated;
-            m_SliderAOTF.UseGradientFillColoring = bCalibrated;
+            // Without an active laser line there is nothing to control. The conditions are not
+            // read in that case.
+            bool bEnabled = (m_TIRFLaserLineValueNode != null) && IsTIRFUsable();
+
+            m_SliderAOTF.Enabled = m_LabelWavelength.Enabled = m_LabelIntensity.Enabled = bEnabled;
+            m_SliderAOTF.ColorFiller = bEnabled;
+            m_SliderAOTF.UseGradientFillColoring = bEnabled;
 
         }
 
